The setup tests say too little about steps that do not go through. When the database page or the administrator page refuses the input, only the error text is checked, so a page that shows the error and still moves on would pass. Leaving setup is followed only to the exit page, never with the user answering no. I want the tests to require that a refused form stays at its address, and that answering no to the exit question keeps setup open and lets the user try again. The existing checks must stay.

The tests already cover mistakes on these two pages. On the database settings page, Finish is clicked with two equal names and then with a wrong password. On the administrator page, an invalid address and then a short password are submitted. In all four cases the test waits until the text in p.text-danger equals the expected message, and then goes straight on to fill in the next values.

That proves the message appears, but not that the step stops there. A rendered component under bUnit is held by the test, so a change of address does not by itself take it away. If the settings page displayed the message about different names and also navigated to the index, settings.Find would still return the paragraph and the test would carry on. An error combined with a wizard that advances is the sort of slip a missing return produces, and the present assertions cannot tell it apart from a proper refusal.

The exit question has a similar hole. The existing case ends at the address "exit" and checks that one question was asked and that it names Administrators. Nothing there covers the other answer. A page that asked and then ignored the reply would satisfy those assertions, although the point of asking is that the user can say no.

For the refusals I want one helper, ClickRefused, which reads the address, clicks the button, waits for the message and compares the address with the one it read. Taking the address immediately before the click means I do not have to write out what each page's address looks like, including whether a query string is part of it. I could repeat an extra assertion after each of the four messages, but then the next refusal case could easily forget it. The helper receives the address as a Func<string>, because it has to be read twice and a plain string argument would be fixed at the time of the call.

On the administrator page, the local function Add both fills the fields and clicks. The helper must own the click in order to read the address first, so the local function becomes Fill and only types. The two rejected attempts go through ClickRefused, and the accepted one clicks with Click as before. The values and the order of submissions do not change, and the wait for the added address in the textarea still marks success.

Take the reports name equal to the core name. Under the present lines, the message "The Core and Reports databases must have different names." is enough, whether the address afterwards is the settings page or "". With the helper, an address of "" after the click differs from the one read before it and the test fails. For "not-an-email" the same holds: today only "Enter a valid e-mail address." counts, and afterwards the address has to match as well.

The declined exit gets a test of its own, so the existing requirement of exactly one question stays untouched. The confirm handler first answers false. After Exit is clicked, the test waits for one recorded invocation and expects the address to still be "". Then the handler answers true, Exit is clicked again, and the address must become "exit" with two questions in total. The second half matters because a page that stops reacting after a no would also leave the address alone. This relies on bUnit letting a handler's result be set again once it has been used, which I understand it does.

One limit remains. The address is compared as soon as the message or the question has been seen, so a page that navigated noticeably later could slip past. I accept that, since a fixed delay would slow every run and still prove little. I also leave out checking the settings file after a refusal, because whether that file exists before the first successful Finish probably depends on how the runner prepares the folder. The introductory comment should mention the new expectation, so whoever adds another refusal knows to hold it to the same rule.

@@ -5,7 +5,8 @@
  * database connects and otherwise the address of the page to open. Pages are driven by setting
  * input values with Change and clicking buttons by their text. Each test then waits up to thirty
  * seconds for the asynchronous page work to show. The last two tests call the server's HTTP setup
- * endpoints instead.
+ * endpoints instead. A step that setup refuses, or that the user declines, must also leave the
+ * address as it was.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -54,6 +55,18 @@
     private static void Type<T>(IRenderedComponent<T> page, string selector, string value) where T : Microsoft.AspNetCore.Components.IComponent =>
         page.Find(selector).Change(value);
 
+    /// <summary>
+    /// Clicks a button whose step the page must refuse: the message shows and the address stays.
+    /// The page remains rendered after a navigation, so the message alone would not prove that.
+    /// </summary>
+    private static void ClickRefused<T>(IRenderedComponent<T> page, string text, string message, Func<string> location) where T : Microsoft.AspNetCore.Components.IComponent
+    {
+        var before = location();
+        Click(page, text);
+        page.WaitForAssertion(() => Assert.Equal(message, page.Find("p.text-danger").TextContent), Wait);
+        Assert.Equal(before, location());
+    }
+
     [Fact]
     public async Task TheIndexListsEverySettingAndExitAsksAboutTheUnconfiguredOnes()
     {
@@ -88,6 +101,27 @@
         // Single also asserts that Exit asked exactly once, naming the unconfigured Administrators
         // setting.
         Assert.Contains("Administrators", (string)confirm.Invocations.Single().Arguments[0]);
+    }
+
+    [Fact]
+    public async Task AnsweringNoToTheExitQuestionKeepsSetupOpen()
+    {
+        using var setup = SetupRunner.Start(new { database = new { provider = "SQLite" } });
+        Assert.Null(await setup.ConnectAsync());
+        var confirm = setup.Context.JSInterop.Setup<bool>("confirm", _ => true);
+        confirm.SetResult(false);
+
+        var index = setup.Open<Index>("");
+        index.WaitForAssertion(() => Assert.Equal(7, index.FindAll(".setting-box").Count), Wait);
+        Click(index, "Exit");
+        index.WaitForAssertion(() => Assert.Single(confirm.Invocations), Wait);
+        Assert.Equal("", setup.Location);
+
+        // The next click asks again, and a yes then leaves the index.
+        confirm.SetResult(true);
+        Click(index, "Exit");
+        index.WaitForAssertion(() => Assert.Equal("exit", setup.Location), Wait);
+        Assert.Equal(2, confirm.Invocations.Count());
     }
 
     [Fact]
@@ -152,12 +186,10 @@
             Type(settings, "#reportsName", databases[0]);
             Type(settings, "#username", connectionString.Username);
             Type(settings, "#password", "wrong");
-            Click(settings, "Finish");
-            settings.WaitForAssertion(() => Assert.Equal("The Core and Reports databases must have different names.", settings.Find("p.text-danger").TextContent), Wait);
+            ClickRefused(settings, "Finish", "The Core and Reports databases must have different names.", () => setup.Location);
 
             Type(settings, "#reportsName", databases[1]);
-            Click(settings, "Finish");
-            settings.WaitForAssertion(() => Assert.Equal("The user exists, but this password is wrong for it.", settings.Find("p.text-danger").TextContent), Wait);
+            ClickRefused(settings, "Finish", "The user exists, but this password is wrong for it.", () => setup.Location);
 
             Type(settings, "#password", connectionString.Password);
             Click(settings, "Finish");
@@ -201,19 +233,19 @@
         page.WaitForAssertion(() => page.Find("#email"), Wait);
         // Fills the password and its confirmation alike, so only the e-mail check and the password
         // policy can fail.
-        void Add(string email, string password)
+        void Fill(string email, string password)
         {
             Type(page, "#email", email);
             Type(page, "#pass", password);
             Type(page, "#confirmPass", password);
-            Click(page, "Add administrator");
         }
 
-        Add("not-an-email", "First1pass");
-        page.WaitForAssertion(() => Assert.Equal("Enter a valid e-mail address.", page.Find("p.text-danger").TextContent), Wait);
-        Add("admin@example.com", "short");
-        page.WaitForAssertion(() => Assert.Equal("The password does not meet the password policy.", page.Find("p.text-danger").TextContent), Wait);
-        Add("admin@example.com", "First1pass");
+        Fill("not-an-email", "First1pass");
+        ClickRefused(page, "Add administrator", "Enter a valid e-mail address.", () => setup.Location);
+        Fill("admin@example.com", "short");
+        ClickRefused(page, "Add administrator", "The password does not meet the password policy.", () => setup.Location);
+        Fill("admin@example.com", "First1pass");
+        Click(page, "Add administrator");
         // The added address showing in the textarea marks success.
         page.WaitForAssertion(() => Assert.Equal("admin@example.com", page.Find("textarea").TextContent), Wait);
 
